The report viewer turns stored timestamps into display strings in two places, the run time and the retention expiry. Both repeat the same steps: relabel the ticks as UTC, convert to the user's zone, then format. The two copies could drift apart, for example if one changes how the UTC relabelling works. Both should share one conversion, and the displayed text must stay exactly the same.

The constructor builds two display strings from stored times. For ReportRanOnFormatted it creates a new DateTime from ReportRanOn.Ticks with DateTimeKind.Utc. It passes that to tz.FromUniversalTime and formats the result with ScheduledReport.ShortDateTimeFormat and userSettings.TimeFormat. For RetainReportUntilFormatted, inside the `RetainReportUntil < DateTime.MaxValue` branch, it does the same three steps again with RetainReportUntil. It reuses the `timestamp` and `localTime` locals declared for the first conversion. The comment that explains the tick-preserving relabel sits only above the first copy. The second copy is the same rule with no comment, and it depends on locals that exist only because of the first block.

I want one private static method that takes the stored DateTime, the TimeZoneInformation and the UserSettings, and returns the formatted string. The explanatory comment moves into that method's remarks, so it describes the one place where the rule lives. I pass UserSettings itself rather than its TimeFormat value, because I only know TimeFormat as something ShortDateTimeFormat accepts. Passing the owning object keeps the call the same as today. The constructor still creates `tz` and `userSettings` once, so the user's settings are still read a single time per viewer. I considered having the helper build its own UserSettings from ReportState.UserId. That would add a second lookup and hide where the time zone comes from, so I reject it. A static method also makes it clear that the conversion touches none of the readonly fields. Those fields can only be assigned in the constructor anyway, so the helper returns the string and the constructor keeps the assignments.

After this, both `timestamp` and `localTime` vanish from the constructor. The retention branch shrinks to a single guarded assignment with no braces. The guard itself stays as it is, so an expiry equal to DateTime.MaxValue still leaves RetainReportUntilFormatted empty. That includes one pushed to MaxValue by the "more than 100 years past today" rule just above. Nothing about which branch runs, what the readonly fields hold, or the order of the assignments changes.

Take a run stored as 1 July 2026 14:30 and an expiry stored as 8 July 2026 14:30. Today each value becomes a UTC-kinded DateTime with the same ticks, goes through FromUniversalTime for the user's zone, and is formatted. Under a zone with no offset, the callers expect "7/1/2026 2:30 PM" and "7/8/2026 2:30 PM". The new method performs exactly those calls on the same inputs, so it gives the same two strings. For a report whose expiry is DateTime.MaxValue, the helper is never called, RetainReportUntilFormatted stays empty, and RetentionCopies still comes from the recipient's or the schedule's RetentionCount.

The existing tests are the right guard here. They already pin both formatted strings, the empty expiry text alongside a copies count, and the null contents when nothing is visible. They should pass untouched. A useful extra case would use a non-UTC user zone, so that both strings show the same offset applied. That would catch any future divergence between the two conversions.

@@ -108,12 +108,8 @@
 
 			TimeZoneInformation tz = userSettings.TimeZone;
 
-			// The stored run time is relabelled as UTC without shifting its ticks, so that it can
-			// be converted to the user's time zone.
-			DateTime timestamp = new DateTime(ReportRanOn.Ticks, DateTimeKind.Utc);
-			DateTime localTime = tz.FromUniversalTime(timestamp);
-
-			ReportRanOnFormatted = ScheduledReport.ShortDateTimeFormat(localTime, userSettings.TimeFormat);
+			// The run time is shown in the user's time zone.
+			ReportRanOnFormatted = FormatForUser(ReportRanOn, tz, userSettings);
 
 			InternalRecipient recipient = null;
 
@@ -147,12 +143,7 @@
 
 			// RetainReportUntilFormatted stays empty when there is no expiration date.
 			if (RetainReportUntil < DateTime.MaxValue)
-			{
-				timestamp = new DateTime(RetainReportUntil.Ticks, DateTimeKind.Utc);
-				localTime = tz.FromUniversalTime(timestamp);
-
-				RetainReportUntilFormatted = ScheduledReport.ShortDateTimeFormat(localTime, userSettings.TimeFormat);
-			}
+				RetainReportUntilFormatted = FormatForUser(RetainReportUntil, tz, userSettings);
 
 			RetentionCopies = 0;
 
@@ -166,5 +157,20 @@
 
 			ReportContents = completedReport.ReportContents;
 		}
+
+		/// <summary>
+		/// Formats a stored timestamp for display in the user's time zone.
+		/// </summary>
+		/// <remarks>
+		/// The stored value is relabelled as UTC without shifting its ticks, so that it can be
+		/// converted to the user's time zone.
+		/// </remarks>
+		private static string FormatForUser(DateTime value, TimeZoneInformation tz, UserSettings userSettings)
+		{
+			DateTime timestamp = new DateTime(value.Ticks, DateTimeKind.Utc);
+			DateTime localTime = tz.FromUniversalTime(timestamp);
+
+			return ScheduledReport.ShortDateTimeFormat(localTime, userSettings.TimeFormat);
+		}
 	}
 }
